A deck can only be filled from card names all at once: giving it new card infos throws away the cards it already holds. The one way to add to it is to hand over a finished card, whose id and cost the caller must work out. We want a deck to take further cards by name and level while keeping its present ones, with ids that never clash inside that deck. If any of the cards cannot be made, none should be added. Filling or extending a deck should also tell the caller which id comes next. Existing calls must behave as before.

Today ChangeCardInfo is the only method here that turns card names into cards. It starts by assigning a fresh list to Cards, then walks the infos, asks the duel's card factory for the data, and builds each CardDesc with a rising id. That is right for setting up a deck, but it means the deck cannot grow from names. AddCardDebug does append, yet it takes a finished CardDesc, so the caller has to repeat the factory lookup for the cost and choose an id.

The second gap is the id itself. The startId parameter is passed by value, so the incremented number is lost when ChangeCardInfo returns. Whoever needs the following id has to derive it again, for instance by adding the number of entries. Player calls ChangeCardInfo directly and also builds a Deck starting from its nextTokenId, so running ids clearly matter beyond this class. Returning the number that the loop already has is cheap and removes that arithmetic.

A concrete case shows the gap. Take a deck holding ids 5, 6 and 7, and two more card infos. Calling ChangeCardInfo with startId 8 leaves a deck of two cards, 8 and 9, and the first three are gone. With the new AddCardInfo and the same startId, the deck holds 5, 6, 7, 8 and 9 in that order, and the call returns 10. If the caller passes 6 by mistake, the result is the same, because the start is first raised past the highest id in the deck.

I raise the start because a duplicate id would be a quiet fault. HasCardId only asks whether any card matches, and the lookups return the first match, so a second card with the same id would never be found by its id. The raising goes in its own method, GetNextCardId, which takes the lowest id the caller accepts and returns the first one at or above it that lies beyond every card held. For an empty deck it simply returns the number passed in, so this class does not have to decide where numbering begins.

I scan all cards rather than reading the last one. AddCardDebug accepts any card, so ids need not rise with position. A deck holding 5, 20 and 6 must answer 21 for a start of 5, whereas the last card alone would suggest 7 and the second new id after that would drift towards 20. The scan is linear, but so are the other queries over this list, and MaxCardCount is what the deck code helper expects as a deck's size, so the list stays short.

What a deck cannot know is which ids the other player's deck or tokens use. The constructor's comment says Player2's ids start after Player1's, so extending the first deck with only its own highest id in mind could run into the second. That is why AddCardInfo keeps a startId parameter instead of working purely from its own cards. The caller passes the first id free in the whole duel; the deck guarantees uniqueness only within itself, and the comment on the method says so.

The alternative would be a flag on ChangeCardInfo that keeps the old cards. I decide against it because the two operations treat the list differently. ChangeCardInfo replaces the list object, so that code holding the old list keeps the old cards, and its comment states that on purpose. Extending should do the opposite: a holder of the list should see the new cards, just as with AddCardDebug. One method with both behaviours behind a boolean would be easy to misuse.

Appending in place has one consequence worth remembering. Calling AddCardInfo from inside a foreach over the same list makes the enumeration throw on its next step, exactly as AddCardDebug does now. I leave that as it is. The Cards property and its serialization attribute are untouched, and I add only methods, so the saved form of a deck gains no member.

For failures, AddCardInfo collects the new cards in a local list and appends them with AddRange once all are built. If the factory throws on the second of three names, the deck is unchanged. ChangeCardInfo keeps its present order of work, adding to the fresh list card by card, so its state after an exception does not shift. To avoid two copies of the factory call and the long CardDesc constructor, both go through a small private CreateCard with the same arguments as today, including the three false values.

Changing the return type of ChangeCardInfo from void to int is compatible at source level: Player calls it as a statement, and the expression-bodied constructor may still use it as its body. Assemblies compiled separately would need rebuilding, which probably happens anyway. I do not enforce MaxCardCount when extending. ChangeCardInfo does not check it either, and a card gained during a duel is probably not a deck-building matter.

Tests should pin down that ChangeCardInfo with startId 5 and three entries gives 5, 6, 7 and returns 8, and that with no entries it returns 5. For AddCardInfo they should check that earlier cards stay first and are the same objects, that a start which is too low is raised, that a higher one such as 24 is respected, and that an empty list of infos adds nothing. One more should make the factory fail midway, if the test setup allows it, and confirm that the count is unchanged.

@@ -2,7 +2,8 @@
  * Holds one player's ordered list of CardDesc objects, built from DeckInfo card names through the
  * duel's card factory, copied from another deck, or restored from JSON. Lookups scan the list in
  * order and return the first match or null. SetDeck and ChangeCardInfo replace the contents as a
- * whole.
+ * whole; AddCardInfo keeps them and appends further cards, with ids above those already in the
+ * deck.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public Deck(Deck deck) => Cards = CopyCollection.Clone<CardDesc>(deck.GetCards()) as List<CardDesc>;
         /// <summary>
         /// The deck's cards get ids from startId on in list order (InstantiateDeck starts Player2 after Player1's cards, so ids stay unique).
+        /// GetNextCardId gives the id from which cards created after this deck can go on.
         /// </summary>
         public Deck(Duel duel, DeckInfo deckInfo, PlayerNo playerNo, int startId) : this() => ChangeCardInfo(duel, playerNo, deckInfo.Cards, startId);
 
@@ -39,6 +41,25 @@
 
         public List<CardDesc> GetCards() => Cards;
         public bool HasCardId(int cardId) => Cards.Any(card => card.CardId == cardId);
+
+        /// <summary>
+        /// Returns the first id, not below startId, that lies above the ids of all cards in the
+        /// deck. An empty deck returns startId itself.
+        /// </summary>
+        public int GetNextCardId(int startId)
+        {
+            // Scans every card, because AddCardDebug can put ids into the list in any order.
+            int nextId = startId;
+            foreach (CardDesc card in Cards)
+            {
+                if (card.CardId >= nextId)
+                {
+                    nextId = card.CardId + 1;
+                }
+            }
+
+            return nextId;
+        }
 
         public CardDesc FindCardById(int cardId)
         {
@@ -56,6 +77,27 @@
         public CardDesc FindCard(string cardName) => Cards.Find(card => card.Name == cardName);
 
         public void AddCardDebug(CardDesc card) => Cards.Add(card);
+
+        /// <summary>
+        /// Appends one card per info behind the present cards and returns the id after the last
+        /// one. startId is raised if this deck already uses it or a higher id; ids used outside
+        /// this deck are for the caller to avoid.
+        /// </summary>
+        public int AddCardInfo(Duel duel, PlayerNo playerNo, List<CardInfo> cardInfos, int startId)
+        {
+            int cardId = GetNextCardId(startId);
+            // Collected first, so the deck stays as it was if one of the cards cannot be created.
+            var addedCards = new List<CardDesc>();
+            foreach (CardInfo cardInfo in cardInfos)
+            {
+                addedCards.Add(CreateCard(duel, playerNo, cardInfo, cardId));
+                cardId++;
+            }
+
+            Cards.AddRange(addedCards);
+            return cardId;
+        }
+
         public void ForeachDeck(Action<CardDesc> action)
         {
             foreach (CardDesc cardDesc in Cards)
@@ -81,7 +123,10 @@
             return clone;
         }
 
-        public void ChangeCardInfo(Duel duel, PlayerNo playerNo, List<CardInfo> cardInfos, int startId)
+        /// <summary>
+        /// Replaces all cards and returns the id after the last new one (startId if there are none).
+        /// </summary>
+        public int ChangeCardInfo(Duel duel, PlayerNo playerNo, List<CardInfo> cardInfos, int startId)
         {
             // A new list replaces Cards instead of clearing it, so code still holding the old list
             // keeps the old cards. With startId 5 and three entries, the ids are 5, 6 and 7; cost
@@ -89,11 +134,17 @@
             Cards = new List<CardDesc>();
             foreach (CardInfo cardInfo in cardInfos)
             {
-                var cardData = duel.CardFactory.GetCardData(cardInfo.CardName);
-                var card = new CardDesc(cardInfo.CardName, startId, cardInfo.Level, playerNo, cardData.cost, false, false, false);
-                this.Cards.Add(card);
+                this.Cards.Add(CreateCard(duel, playerNo, cardInfo, startId));
                 startId++;
             }
+
+            return startId;
+        }
+
+        private static CardDesc CreateCard(Duel duel, PlayerNo playerNo, CardInfo cardInfo, int cardId)
+        {
+            var cardData = duel.CardFactory.GetCardData(cardInfo.CardName);
+            return new CardDesc(cardInfo.CardName, cardId, cardInfo.Level, playerNo, cardData.cost, false, false, false);
         }
     }
 }
